Joker placement for a second five-of-a-kind is hard-wired to the strict "forced" reading: when the matching upper box is open, it is the only box the player may choose. Many tables play the common free-choice variant instead, where the player may take the matching upper box or any open lower box, and there is currently no way to play that. Please make the placement variant selectable when the joker rules are created. Keep the forced behaviour as the default, so existing scorecards keep working as they do today, and leave the joker-roll conditions themselves unchanged.

Today CanSelectEntry does two jobs in one body. It first decides whether the roll is a joker roll at all: five sorted dice, a tally of five on the lowest value, and a "yahtzee" key on the scorecard that holds more than zero. Only then does it choose among three fixed outcomes. If the matching upper box exists and is open, only that box is selectable. Otherwise, if any lower box is open, only open lower entries are selectable. Otherwise only open upper entries are. There is one ordering of preferences, and nothing on the class can change it.

That ordering is the forced-joker reading of the rules. The other widely played reading, free choice, lets the player put the roll either in the matching upper box or in any open lower box, and falls back to open upper boxes only when neither option remains. The gap is not a bug in the current ordering. The class simply has no notion of a variant, so a table that plays free choice cannot be represented at all.

ShouldApplyJokerScoreForEntry repeats the five-of-a-kind test by hand. It stores the result in a variable called hasYahtzeeBonus, which, as its own comment admits, only checks the dice. It then repeats the yahtzee-box condition and finally calls CanSelectEntry, which runs the same two tests a second time. If I add a variant switch on top of that, I would be threading a new condition through a test that is already copied in two places. So the rewrite pulls the joker-roll test into one private helper, GetJokerDieValue. It returns the shared die value when the roll qualifies and null when it does not. Both public methods use it, and the misleading variable goes away.

For the variant itself I considered a boolean constructor flag. A small public enum, JokerPlacementMode with Forced and FreeChoice, reads better at the call site and leaves room for other table rules without a second flag. The class gets a readonly field set by a new constructor that takes the mode. The existing parameterless constructor chains to Forced. ScoreSpecFactory builds the rules with new YahtzeeJokerRules(), so it keeps getting exactly today's behaviour without being touched. Callers that want free choice opt in explicitly.

CanSelectEntry becomes a thin dispatcher. If GetJokerDieValue returns null, it returns true at once, as the old method did by leaving canSelect at its initial true. Otherwise it maps the die value to the upper box name and hands off to one of two private methods, CanSelectEntryWhenForced or CanSelectEntryWithFreeChoice. The forced method keeps the old three branches verbatim, including the example comment about five 4s and the "last case" comment. It now returns from each branch instead of assigning a shared local.

The free-choice method first works out whether the matching upper box is available: a non-empty name and an entry not at -1. If that box is available or AnyLowerSectionBoxesAvailable is true, the entry is selectable when it is open and is either that matching upper box or a member of the spec's lower section. If neither holds, it behaves like the forced last case: any open upper entry. I deliberately keep that fallback identical in both variants, because the variants differ only in whether the upper box takes priority over the lower ones.

Take five 4s with "yahtzee" at 50, "fours" at -1, and at least one open lower entry. Under the current lines, CanSelectEntry returns true for "fours" and false for that open lower entry. Under the new lines with the default constructor the answers are the same. With FreeChoice both return true, while an open upper entry such as "twos" stays false because a preferred option still exists.

Now change "fours" to 12, so it is already used, with the same open lower entry. The current lines skip the first branch, because ScorecardEntryUsed on "fours" is true, and allow only open lower entries. Both new variants give the same answer. In free choice the matching upper box is unavailable, so isMatchingUpperBox is false and only the lower-section test can make an entry selectable. The variants agree whenever the upper box is closed, which is a useful property for a test to pin.

ShouldApplyJokerScoreForEntry keeps its short-circuit order. ScorecardEntryUsed on the requested entry is still evaluated first in the return expression, then the joker-roll result, then CanSelectEntry. I keep that order on purpose. Today an entry name missing from the scorecard surfaces from that first call, probably as a key lookup failure, before the yahtzee box is considered. The dice helpers still run before it, just as the old method called GetSortedDiceValues and GetTallies at the top. The explicit "yahtzee" check disappears from this method because GetJokerDieValue already contains it, so the overall truth table is unchanged for forced mode. For free choice the joker score follows whatever CanSelectEntry allows, which is the point of the header's remark that scoring reuses selection.

Inside GetJokerDieValue I keep the exact short-circuit of the original expression. The tally is only indexed after the length check passes, and sortedDiceValueArray[0] is read up front just as before. So a roll with fewer than five dice still returns "not a joker" rather than hitting the tally. Any empty-dice behaviour also stays where it was. The helper returns an int? rather than a sentinel die value, so no die value has to double as "none".

MapIntToUpperSectionEntry is untouched apart from its comment. That comment says CanSelectEntry treats an empty name as "no upper box to force", but that wording only fits the forced variant. Both placement methods now guard with string.IsNullOrEmpty. In free choice an empty name simply means there is no matching upper box to offer. The header comment also describes only the forced ordering, so it gains a sentence for each variant and names forced as the default.

An edge case to check is a die value from 7 to 12 on a spec whose upper section lacks that box name. MapIntToUpperSectionEntry still returns a name such as "sevens", and ScorecardEntryUsed then looks it up on the scorecard. That lookup behaves exactly as it does today in forced mode, and free choice performs the same lookup, so I introduce no new failure there. Another edge case is a free-choice roll where every lower box is filled but the matching upper box is open. The answer is then only that upper box, matching forced mode.

Tests should cover both variants on the same boards. Free choice should allow both the matching upper box and an open lower box when both are open, and reject other open upper boxes. Forced should still allow only the matching upper box. Both should agree once the upper box is used, and both should fall back to open upper boxes when no lower box is open. A non-joker roll, and a joker roll with "yahtzee" at 0 or missing, should leave every entry selectable and give no joker score in either mode. ShouldApplyJokerScoreForEntry should return false for a used entry regardless of mode.

@@ -1,7 +1,9 @@
 /*
- * Applies the forced-placement rule for a second five-of-a-kind. The rule holds only when all five
- * dice match and the scorecard's yahtzee box already scored above zero. The player must then use
- * the matching upper box if it is open, else an open lower box, else an open upper box.
+ * Applies the placement rule for a second five-of-a-kind. The rule holds only when all five
+ * dice match and the scorecard's yahtzee box already scored above zero. In the forced variant,
+ * the default, the player must use the matching upper box if it is open, else an open lower box,
+ * else an open upper box. In the free-choice variant the player may pick the matching upper box
+ * or any open lower box, and falls back to an open upper box only when none of those is open.
  * ShouldApplyJokerScoreForEntry reuses CanSelectEntry, so an entry scores as a joker only where
  * that placement is allowed. Scorecard entries at -1 count as open.
  */
@@ -14,77 +16,135 @@
 
 namespace Yaht3D.SharedGame.ChallengeManagers.Scorecards.JokerRules
 {
+    public enum JokerPlacementMode
+    {
+        // The matching upper box first, then an open lower box, then an open upper box.
+        Forced,
+
+        // The matching upper box or any open lower box, then an open upper box.
+        FreeChoice
+    }
+
     public class YahtzeeJokerRules : IJokerRules
     {
+        private readonly JokerPlacementMode placementMode;
+
+        public YahtzeeJokerRules()
+            : this(JokerPlacementMode.Forced)
+        {
+        }
+
+        public YahtzeeJokerRules(JokerPlacementMode placementMode)
+        {
+            this.placementMode = placementMode;
+        }
+
         public bool CanSelectEntry(ScorecardSpec scorecardSpec, string scorecardEntry, Scorecard scorecard, Dictionary<string, Die> dice)
         {
-            var canSelect = true;
+            var jokerDieValue = GetJokerDieValue(scorecard, dice);
+            if (!jokerDieValue.HasValue)
+            {
+                // With any dice other than five of a kind, or with no yahtzee box scored above
+                // zero, every entry stays selectable.
+                return true;
+            }
+
+            var upperSectionBox = GetUpperSectionBoxForDieValue(jokerDieValue.Value);
+            if (placementMode == JokerPlacementMode.FreeChoice)
+            {
+                return CanSelectEntryWithFreeChoice(scorecardSpec, scorecardEntry, scorecard, upperSectionBox);
+            }
+
+            return CanSelectEntryWhenForced(scorecardSpec, scorecardEntry, scorecard, upperSectionBox);
+        }
+
+        public bool ShouldApplyJokerScoreForEntry(ScorecardSpec scorecardSpec, string scorecardEntry, Scorecard scorecard, Dictionary<string, Die> dice)
+        {
+            // The joker roll test already covers the yahtzee box, so only the entry's own state
+            // and the placement rule for the active variant remain.
+            var jokerDieValue = GetJokerDieValue(scorecard, dice);
+            return !ScorecardEntryUsed(scorecard, scorecardEntry)
+                && jokerDieValue.HasValue
+                && CanSelectEntry(scorecardSpec, scorecardEntry, scorecard, dice);
+        }
+
+        private bool IsScorecardEntryInUpperSection(ScorecardSpec scorecardSpec, string scorecardEntry)
+        {
+            return scorecardSpec.UpperSection.Any(s => string.Equals(s.Name, scorecardEntry));
+        }
+
+        private bool IsScorecardEntryInLowerSection(ScorecardSpec scorecardSpec, string scorecardEntry)
+        {
+            return scorecardSpec.LowerSection.Any(s => string.Equals(s.Name, scorecardEntry));
+        }
+
+        private bool ScorecardEntryUsed(Scorecard scorecard, string scorecardEntry)
+        {
+            // -1 marks an unfilled box; any other value, including 0, counts as used.
+            return scorecard[scorecardEntry] != -1;
+        }
+
+        private bool AnyLowerSectionBoxesAvailable(ScorecardSpec scorecardSpec, Scorecard scorecard)
+        {
+            return scorecardSpec.LowerSection.Any(scorecardEntrySpec => scorecard[scorecardEntrySpec.Name] == -1);
+        }
+
+        private bool CanSelectEntryWhenForced(ScorecardSpec scorecardSpec, string scorecardEntry, Scorecard scorecard, string upperSectionBox)
+        {
+            if (!string.IsNullOrEmpty(upperSectionBox) && !ScorecardEntryUsed(scorecard, upperSectionBox))
+            {
+                // Example: five 4s with yahtzee at 50 and "fours" at -1 allow only "fours";
+                // every other entry returns false.
+                return scorecardEntry == upperSectionBox;
+            }
+
+            if (AnyLowerSectionBoxesAvailable(scorecardSpec, scorecard))
+            {
+                var valueIsInLowerSection = IsScorecardEntryInLowerSection(scorecardSpec, scorecardEntry);
+                var entryAvailable = !ScorecardEntryUsed(scorecard, scorecardEntry);
+                return valueIsInLowerSection && entryAvailable;
+            }
+
+            // Last case: every lower box is filled, so only open upper-section entries are
+            // allowed.
+            var valueIsInUpperSection = IsScorecardEntryInUpperSection(scorecardSpec, scorecardEntry);
+            var upperEntryAvailable = !ScorecardEntryUsed(scorecard, scorecardEntry);
+            return valueIsInUpperSection && upperEntryAvailable;
+        }
+
+        private bool CanSelectEntryWithFreeChoice(ScorecardSpec scorecardSpec, string scorecardEntry, Scorecard scorecard, string upperSectionBox)
+        {
+            var upperSectionBoxAvailable = !string.IsNullOrEmpty(upperSectionBox) && !ScorecardEntryUsed(scorecard, upperSectionBox);
+            var entryAvailable = !ScorecardEntryUsed(scorecard, scorecardEntry);
+            if (upperSectionBoxAvailable || AnyLowerSectionBoxesAvailable(scorecardSpec, scorecard))
+            {
+                // Example: five 4s with yahtzee at 50 and "fours" at -1 allow "fours" and every
+                // open lower entry; other upper entries return false.
+                var isMatchingUpperBox = upperSectionBoxAvailable && scorecardEntry == upperSectionBox;
+                var valueIsInLowerSection = IsScorecardEntryInLowerSection(scorecardSpec, scorecardEntry);
+                return entryAvailable && (isMatchingUpperBox || valueIsInLowerSection);
+            }
+
+            // Neither the matching upper box nor any lower box is open, so only open
+            // upper-section entries are allowed.
+            var valueIsInUpperSection = IsScorecardEntryInUpperSection(scorecardSpec, scorecardEntry);
+            return valueIsInUpperSection && entryAvailable;
+        }
+
+        private int? GetJokerDieValue(Scorecard scorecard, Dictionary<string, Die> dice)
+        {
             var sortedDiceValueArray = ScoringUtilities.GetSortedDiceValues(dice);
             var firstDieValue = sortedDiceValueArray[0];
             var tally = ScoringUtilities.GetTallies(dice);
-            // Five dice all matching the lowest value means five of a kind. With any other dice,
-            // or with no yahtzee box scored above zero, every entry stays selectable.
-            if (sortedDiceValueArray.Length == 5 && tally[firstDieValue] == 5 && scorecard.ContainsKey("yahtzee") && scorecard["yahtzee"] > 0)
-            {
-                var upperSectionBox = GetUpperSectionBoxForDieValue(firstDieValue);
-                if (!string.IsNullOrEmpty(upperSectionBox) && !ScorecardEntryUsed(scorecard, upperSectionBox))
-                {
-                    // Example: five 4s with yahtzee at 50 and "fours" at -1 allow only "fours";
-                    // every other entry returns false.
-                    canSelect = scorecardEntry == upperSectionBox;
-                }
-                else if (AnyLowerSectionBoxesAvailable(scorecardSpec, scorecard))
-                {
-                    var valueIsInLowerSection = IsScorecardEntryInLowerSection(scorecardSpec, scorecardEntry);
-                    var entryAvailable = !ScorecardEntryUsed(scorecard, scorecardEntry);
-                    canSelect = valueIsInLowerSection && entryAvailable;
-                }
-                else
-                {
-                    // Last case: every lower box is filled, so only open upper-section entries are
-                    // allowed.
-                    var valueIsInUpperSection = IsScorecardEntryInUpperSection(scorecardSpec, scorecardEntry);
-                    var entryAvailable = !ScorecardEntryUsed(scorecard, scorecardEntry);
-                    canSelect =  valueIsInUpperSection && entryAvailable;
-                }
-            }
-
-            return canSelect;
-        }
-
-        public bool ShouldApplyJokerScoreForEntry(ScorecardSpec scorecardSpec, string scorecardEntry, Scorecard scorecard, Dictionary<string, Die> dice)
-        {
-            var sortedDiceValueArray = ScoringUtilities.GetSortedDiceValues(dice);
-            var firstDieValue = sortedDiceValueArray[0];
-            var tally = ScoringUtilities.GetTallies(dice);
-            // Same five-of-a-kind test as in CanSelectEntry; the name says bonus, but it only
-            // checks the dice.
-            var hasYahtzeeBonus = sortedDiceValueArray.Length == 5 && tally[firstDieValue] == 5;
-            return !ScorecardEntryUsed(scorecard, scorecardEntry)
-                && hasYahtzeeBonus
-                && scorecard.ContainsKey("yahtzee") && scorecard["yahtzee"] > 0
-                && CanSelectEntry(scorecardSpec, scorecardEntry, scorecard, dice);
-        }
-
-        private bool IsScorecardEntryInUpperSection(ScorecardSpec scorecardSpec, string scorecardEntry)
-        {
-            return scorecardSpec.UpperSection.Any(s => string.Equals(s.Name, scorecardEntry));
-        }
-
-        private bool IsScorecardEntryInLowerSection(ScorecardSpec scorecardSpec, string scorecardEntry)
-        {
-            return scorecardSpec.LowerSection.Any(s => string.Equals(s.Name, scorecardEntry));
-        }
-
-        private bool ScorecardEntryUsed(Scorecard scorecard, string scorecardEntry)
-        {
-            // -1 marks an unfilled box; any other value, including 0, counts as used.
-            return scorecard[scorecardEntry] != -1;
-        }
-
-        private bool AnyLowerSectionBoxesAvailable(ScorecardSpec scorecardSpec, Scorecard scorecard)
-        {
-            return scorecardSpec.LowerSection.Any(scorecardEntrySpec => scorecard[scorecardEntrySpec.Name] == -1);
+            // Five dice all matching the lowest value means five of a kind. The joker rule only
+            // holds when the yahtzee box has already scored above zero.
+            var isFiveOfAKind = sortedDiceValueArray.Length == 5 && tally[firstDieValue] == 5;
+            if (isFiveOfAKind && scorecard.ContainsKey("yahtzee") && scorecard["yahtzee"] > 0)
+            {
+                return firstDieValue;
+            }
+
+            return null;
         }
 
         private string GetUpperSectionBoxForDieValue(int dieValue)
@@ -95,7 +155,7 @@
         private string MapIntToUpperSectionEntry(int dieValue)
         {
             // Values outside 1 to 12 keep the empty string, and CanSelectEntry treats that as
-            // having no upper box to force.
+            // having no matching upper box in either placement variant.
             var upperSectionBox = string.Empty;
             switch (dieValue)
             {
